The hole-plane target gives the host no icon, so a list of targets that shows icons has nothing to display for it and users must rely on the text alone. Supply a simple, recognisable picture of a plate with a hole, available whenever the host asks.

TargetIcon always returns null today, and its comment says that no icon is supplied. A host that asks for a picture of this target gets nothing, so the most it can show is a blank space or some generic substitute. The property already has the right type, System.Drawing.Icon; only the picture is missing.

I prefer to draw the picture in code rather than load it from an embedded resource. A resource would need a binary file and a project entry for what is just a square with a circle in it. Bitmap, Graphics and Icon all sit in the namespace the property already uses, so no import is needed. A 32 by 32 bitmap starts out transparent. On it I fill a steel blue plate from 2,2 with a size of 28 by 28, then put a white circle with a black outline at 9,9 with a size of 14 by 14.

The part that needs care is the handle. GetHicon creates a native icon, and Icon.FromHandle does not take ownership of it, so drawing a fresh one on every read would leak a handle each time. I therefore keep a single icon in a static field, which limits the cost to one handle for the process in normal use, however many descriptors exist. HolePlaneTarget itself holds its descriptor in a static field, so a static fits how this type is used. I draw on first read rather than in a static initialiser, so a drawing failure surfaces in TargetIcon and does not stop the whole type from loading. Two threads racing on the first read could at worst draw it twice, which I accept. The graphics object is disposed as soon as the drawing is done, and the bitmap as soon as the icon exists.

Reading TargetIcon twice gives null and null under the present code; afterwards both reads give the same 32 by 32 icon. A test should pin down that the result is not null, that its size is 32 by 32, and that two descriptors return the same instance. It could also convert the icon to a bitmap and check that the pixel at 16,16 is white and the one at 4,4 is steel blue. It still has to be checked that no host treats a null icon as a signal of its own.

@@ -32,6 +32,12 @@
         /// order that Settings exposes.
         /// </summary>
         SettingDescriptor[] _settings = new SettingDescriptor[7];
+
+        /// <summary>
+        /// Shared by all descriptors, because the icon's native handle is never released.
+        /// </summary>
+        static System.Drawing.Icon s_icon = null;
+
         #region ITargetDescriptor members
         public HolePlaneDescriptor()
         {
@@ -107,8 +113,24 @@
 
         public System.Drawing.Icon TargetIcon
         {
-            // No icon is supplied for this target.
-            get { return null; }
+            // A plate with a round hole, drawn on the first request and then reused.
+            get
+            {
+                if (s_icon == null)
+                {
+                    using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(32, 32))
+                    {
+                        using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
+                        {
+                            g.FillRectangle(System.Drawing.Brushes.SteelBlue, 2, 2, 28, 28);
+                            g.FillEllipse(System.Drawing.Brushes.White, 9, 9, 14, 14);
+                            g.DrawEllipse(System.Drawing.Pens.Black, 9, 9, 14, 14);
+                        }
+                        s_icon = System.Drawing.Icon.FromHandle(bmp.GetHicon());
+                    }
+                }
+                return s_icon;
+            }
         }
 
         #endregion
